In the product report selection, the From and To dates are passed on exactly as they were picked. If a user picks a From date that lies after the To date, for example by confusing the two pickers, the report runs over a period that contains no days. It comes back empty or misleading without any hint why. The view should treat a reversed period as the period the user meant. The pickers should then show the corrected order, so the report, its header information and the screen all agree.

When the show button is clicked, the handler copies `DatePickerVon.SelectedDate` and `DatePickerBis.SelectedDate` unchanged into `manager.Von` and `manager.Bis`. It then uses those same manager values to build the info text before calling `MainView.Instance.ErstelleArtikel`. No step compares the two dates. Any filter downstream that selects sales between Von and Bis will probably find nothing when Von is later than Bis. The info line would also print the reversed period, so the user sees an empty "best products" or per-month list without noticing why.

This view is the only place where the user enters the period for the product report. The manager and the report builder have no reason to guess whether a reversed range was intended. The clearest fix is to put the range in order at the moment the user asks for the report, before anything is copied into the manager.

I could reject the click with a message box instead. Nothing in this view shows messages so far, though, and a reversed range has only one sensible meaning. Swapping is friendlier and cannot be misread. I could also restrict the calendars, by tying `DisplayDateStart` of the To picker to the From date. But dates can be typed into a DatePicker as well as clicked, and coercing display bounds while a date is already selected invites surprises. A single check on click covers every way of entering a date.

The swap happens in the pickers themselves, not only in local variables. Afterwards the screen shows the period the report was actually built for. Because `manager.Von` and `manager.Bis` are read from the pickers right after the swap, the manager and the info text pick up the ordered values with no further changes. I put the check in a small private method next to the click handler, so the handler stays a readable sequence of "order the period, fill the manager, build the report". I also extend the handler's summary, which currently says it simply sets the period, to mention the ordering.

Edge cases follow from the condition `von.HasValue && bis.HasValue && von.Value > bis.Value`. If either date is empty, the condition is false and nothing changes, so an open-ended period still reaches the manager as null exactly as today. If both dates are the same day, `>` is false and the one-day period stays as it is. DatePicker only yields dates without a time part, so there is no half-day overlap to think about. The top count, article group, summed flag and product handling in the same handler are untouched, and so is the choice between the two radio buttons.

Take From = 31.03.2024 and To = 01.01.2024. Today the manager receives Von 31.03.2024 and Bis 01.01.2024, and the info text shows that reversed period. With the new check, the pickers switch to From 01.01.2024 and To 31.03.2024 before the manager is filled, so the report covers the first quarter. Take From = 15.05.2024 and an empty To. Then nothing changes either way, and Bis stays null as before.

A test should set the two pickers to a reversed pair, trigger the show action, and assert three things: the pickers hold the swapped dates, `UmsatzstatistikManager.Instance.Von` is the earlier date, and `Bis` is the later one. Separate cases should pin down that equal dates and a single empty date leave the pickers and the manager exactly as entered.

@@ -41,12 +41,14 @@
 
         /// <summary>
         /// Setzt Zeitraum, Anzahl, Artikelgruppe und Artikel im Manager und baut den Bericht.
+        /// Ein vertauschter Zeitraum (Von nach Bis) wird vorher in den Datumsauswahlen geordnet.
         /// </summary>
         private void ButtonAnzeigen_Click(object sender, RoutedEventArgs e)
         {
             var auswahl = new[] { RadioButtonBeste, RadioButtonArtikel }.FirstOrDefault(r => r.IsChecked == true) ?? RadioButtonBeste;
 
             var manager = UmsatzstatistikManager.Instance;
+            ZeitraumOrdnen();
             manager.Von = DatePickerVon.SelectedDate;
             manager.Bis = DatePickerBis.SelectedDate;
             if (UpDownTop.Value > 0)
@@ -61,5 +63,21 @@
             var info = StatistikAuswahl.Info(manager.Von, manager.Bis, StatistikAuswahl.Text("Artikelgruppe", ComboBoxArtikelgruppe), StatistikAuswahl.Text("Artikel", ComboBoxArtikel));
             MainView.Instance.ErstelleArtikel((string)auswahl.Tag, info);
         }
+
+        /// <summary>
+        /// Liegt das Von-Datum nach dem Bis-Datum, werden beide in den Datumsauswahlen
+        /// getauscht, damit der Bericht den gemeinten Zeitraum zeigt und die Anzeige dazu passt.
+        /// Ist eines der Daten leer, bleibt alles wie gewählt.
+        /// </summary>
+        private void ZeitraumOrdnen()
+        {
+            var von = DatePickerVon.SelectedDate;
+            var bis = DatePickerBis.SelectedDate;
+            if (von.HasValue && bis.HasValue && von.Value > bis.Value)
+            {
+                DatePickerVon.SelectedDate = bis;
+                DatePickerBis.SelectedDate = von;
+            }
+        }
     }
 }
